Module version fields that are rebuilt from XML, or created empty and then deserialized, never learn which module version they belong to. Their ModuleVersion stays null for good, so any later step that needs the parent, such as nominating a udc field or looking up its dependants, cannot be used with them. The udc field also cannot be built straight from an XML node the way the plain field can. A restored field should be attachable to its module version, either while it is being read or afterwards. The udc field should load from a node like its base.

Today `_mv` is written in only one place: the two-argument constructor of `CWMMVField`, which `CWMMVUDCField` reaches through `base(mvudcf, mv)`. The comment on the field says so directly: it is null when the object is built from XML or with no arguments. The `ModuleVersion` property only has a getter, and `_mv` is private. Once an object exists there is no way to give it a parent, whether from outside the class or from the udc subclass.

This matters because the parent is used after construction. Elsewhere in the program, udc fields are nominated and un-nominated through `mvudcf.ModuleVersion.WMMV`. Dependants are constructed with `mvudcf.ModuleVersion` as their parent. The import path builds a udc field with the empty constructor and then calls `Deserialize(xReader)`. Every field made that way has a null `ModuleVersion`. Passing it to nomination would fail on `.WMMV` with a null reference. The XML-node constructor of `CWMMVField` has the same gap, and its comment says the module version "stays null on this path".

Take one example. Today an empty `CWMMVUDCField` is created and `Deserialize` reads a udc field whose original data source is "DS1". `OriginalDataSourceName` returns "DS1", but `ModuleVersion` returns null. Once the parent is known there is nothing to do with it. With the change, the caller can call `AttachModuleVersion(mv)` after reading. It can also call `Deserialize(reader, mv)`, which reads and then attaches. After that, `ModuleVersion` returns `mv` and `HasModuleVersion` is true.

The udc class has a second, smaller gap. It has no XML-node constructor. The only node constructor it could reach is in the base, and that one hard-codes `new WmModuleVersionUdcField`'s parent type, `WmModuleVersionField`. A udc field loaded that way would wrap the wrong type. `WMMVUDCF` would return null, and every udc property (`IsValid`, `Calcsource`, `DSName` and the rest) would throw. So the udc class needs its own node constructor. It creates a `WmModuleVersionUdcField` and loads the node into it with the same `Constants.LoadObjectAsXML` call the base uses. Its implicit `base()` call runs the empty `CWMMVField` constructor, which only sets `_className`, so nothing is created twice.

I considered adding a setter to `ModuleVersion`. It looks like the smallest step, but a setter lets anyone quietly move a field from one module version to another, or set it back to null. That would make `ModuleVersion` unreliable for the nomination calls that depend on it. Instead I add a method, `AttachModuleVersion`, with clear rules. A null argument is refused with `ArgumentNullException`. Attaching the same instance again does nothing. Attaching to a different module version when one is already set throws `InvalidOperationException`. Fields whose parent was set by a constructor keep exactly that parent. Detached fields can be attached exactly once. The getter stays as it is, so every existing read of `ModuleVersion` compiles and returns the same value.

I also thought about making `_mv` protected so the udc constructors could assign it directly. That widens the field to every future subclass for no gain. The udc constructor can go through `AttachModuleVersion`, which is public and already enforces the rules. In the base class, the new `CWMMVField(XmlNode, CModuleVersion)` constructor assigns `_mv` directly. That matches the existing two-argument constructor, which also accepts whatever it is handed, null included.

Null in the constructors needs care. The existing `CWMMVField(WmModuleVersionField, CModuleVersion)` constructor does not reject null, so the new XML-plus-parent constructors should not reject it either. Someone switching between the two constructor families should see the same behaviour. In the base, that follows from the plain assignment. In the udc class, the constructor calls `AttachModuleVersion` only when `mv` is not null, and otherwise leaves the field unattached, as the base would. The object is brand new, so `_mv` is still null there and the "different module version" check can never fire in a constructor.

The new `Deserialize(XmlTextReader, CModuleVersion)` overload is different, because it takes a parent on purpose. It passes a null `mv` straight to `AttachModuleVersion`, so a null argument throws `ArgumentNullException`. The order is: read first, then attach. If the cast in the existing `Deserialize` fails, the exception escapes before anything is attached. The field is then left as it was before, with the old wrapped object and the old parent, which matches the comment on the one-argument version. If the read succeeds but the field already belongs to a different module version, the new data stays loaded and the attach throws. I document that ordering on the method so a caller is not surprised.

The one-argument `Deserialize` and `Serialize` stay exactly as they are. The import path keeps calling `Deserialize(xReader)` on an empty field and gets the same result as today. It can adopt the overload or call `AttachModuleVersion` whenever it has the parent to hand. Nothing about the XML produced or consumed changes. The serializer is still bound to `WmModuleVersionUdcField`, and the module version is not written into the XML. It is runtime context only, so saved files and the server exchange are untouched.

`HasModuleVersion` is a small read-only companion. It lets code such as the nominate and dependant paths check for a parent before reaching for `.WMMV`. It is marked `[Browsable(false)]` like `ModuleVersion` and `WMMVF`, so the property grid shows nothing new. The grid-facing attributes on the udc properties are unchanged.

Three comments become false and need rewording. The `_mv` field comment must now mention the XML constructors that take a parent and the attach method. The base XML constructor's comment must say the parent stays null only until it is attached. The `ModuleVersion` summary should say that it is null while the field is detached.

Tests should pin these cases down. An empty `CWMMVUDCField` deserialized from XML has `HasModuleVersion` false, and after `AttachModuleVersion(mv)` it has true with `ModuleVersion` equal to `mv`. Attaching the same `mv` twice succeeds, and attaching a second, different module version throws `InvalidOperationException` without changing `ModuleVersion`. `AttachModuleVersion(null)` throws `ArgumentNullException`. `CWMMVUDCField(node)` yields a non-null `WMMVUDCF`, and its `OriginalDataSourceName` matches the node. `CWMMVUDCField(node, null)` and `CWMMVField(node, null)` construct with `HasModuleVersion` false. `Deserialize(reader, mv)` leaves the field both loaded and attached.

The new `System.Xml.XmlNode` parameters use the fully qualified form the existing constructor uses, so no new import is needed. Every exception type is in `System`, which the file already imports. The whole change stays inside this file and affects no other type.

@@ -17,8 +17,9 @@
 	{
 		#region Field declarations
 		/// <summary>
-		/// Null when built from XML or with no arguments; only the two-argument constructors set
-		/// it.
+		/// The parent module version. The two-argument constructors set it; fields built from XML
+		/// or with no arguments get it from the XML constructors that take a module version or
+		/// from AttachModuleVersion, and stay null until then.
 		/// </summary>
 		CModuleVersion _mv = null;
 		#endregion
@@ -48,8 +49,19 @@
 			_className = GetType().Name;
 			this._wmf = new WmModuleVersionField();
 			// The object is created first so that the XML is loaded into it; the module version
-			// stays null on this path.
+			// stays null on this path until AttachModuleVersion is called.
 			Constants.LoadObjectAsXML(mvfNode, this._wmf);
+		}
+		/// <summary>
+		/// Constructor used for serialization when the parent module version is already known.
+		/// Like the other two-argument constructor, a null module version leaves the field
+		/// detached.
+		/// </summary>
+		/// <param name="mvfNode">The xml that contains serialized module version field data</param>
+		/// <param name="MV">The parent module version</param>
+		public CWMMVField(System.Xml.XmlNode mvfNode, CModuleVersion MV):this(mvfNode)
+		{
+			this._mv = MV;
 		}
 
 		#endregion
@@ -80,7 +92,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the module version that this object belongs to
+		/// Gets the module version that this object belongs to, or null while the field is not
+		/// attached to one
 		/// </summary>
 		[Browsable(false)]
 		public CModuleVersion ModuleVersion
@@ -89,6 +102,36 @@
 			{
 				return _mv;
 			}
+		}
+		/// <summary>
+		/// Gets whether this field is attached to a module version
+		/// </summary>
+		[Browsable(false)]
+		public bool HasModuleVersion
+		{
+			get
+			{
+				return _mv != null;
+			}
+		}
+		#endregion
+		#region Module version
+		/// <summary>
+		/// Attaches the field to its parent module version. Used for fields that were built from
+		/// XML or with no arguments and so have no module version yet. Attaching the same module
+		/// version again does nothing.
+		/// </summary>
+		/// <param name="MV">The parent module version</param>
+		/// <exception cref="ArgumentNullException">MV is null</exception>
+		/// <exception cref="InvalidOperationException">The field already belongs to a different
+		/// module version</exception>
+		public void AttachModuleVersion(CModuleVersion MV)
+		{
+			if (MV == null)
+				throw new ArgumentNullException("MV");
+			if (_mv != null && !object.ReferenceEquals(_mv, MV))
+				throw new InvalidOperationException("The field already belongs to a different module version.");
+			this._mv = MV;
 		}
 		#endregion
 	}
@@ -109,6 +152,29 @@
 		{
 			_className = GetType().Name;
 		}
+		/// <summary>
+		/// Constructor used for serialization.  Loads the CWMMVUDCField object from an Xml node
+		/// </summary>
+		/// <param name="mvudcfNode">The xml that contains serialized module version udc field data</param>
+		public CWMMVUDCField(System.Xml.XmlNode mvudcfNode)
+		{
+			_className = GetType().Name;
+			// A udc field is created here rather than through the base XML constructor, which
+			// would wrap a plain module version field and leave the udc properties unusable.
+			this._wmf = new WmModuleVersionUdcField();
+			Constants.LoadObjectAsXML(mvudcfNode, this._wmf);
+		}
+		/// <summary>
+		/// Constructor used for serialization when the parent module version is already known.
+		/// A null module version leaves the field detached.
+		/// </summary>
+		/// <param name="mvudcfNode">The xml that contains serialized module version udc field data</param>
+		/// <param name="mv">The parent module version</param>
+		public CWMMVUDCField(System.Xml.XmlNode mvudcfNode, CModuleVersion mv):this(mvudcfNode)
+		{
+			if (mv != null)
+				AttachModuleVersion(mv);
+		}
 		#endregion
 		#region XML serialization and deserialization
 		/// <summary>
@@ -147,6 +213,22 @@
 			// in place.
 			this._wmf = ( WmModuleVersionUdcField ) ser.Deserialize( reader );
 		}
+
+		/// <summary>
+		/// Reads the field from XML and then attaches it to its parent module version. The module
+		/// version is attached only after the XML has been read, so a failed read leaves the
+		/// field as it was.
+		/// </summary>
+		/// <param name="reader">The reader positioned on the serialized udc field</param>
+		/// <param name="mv">The parent module version</param>
+		/// <exception cref="ArgumentNullException">mv is null</exception>
+		/// <exception cref="InvalidOperationException">The field already belongs to a different
+		/// module version; the newly read data stays loaded</exception>
+		public void Deserialize( XmlTextReader reader, CModuleVersion mv )
+		{
+			Deserialize( reader );
+			AttachModuleVersion( mv );
+		}
 		#endregion
 		#region Field properties
 		/// <summary>
